An enchant option row can show a checked toggle for an option that the enchant popup never heard about. The popup only learns the choice when the toggle switches on. So if a row is given new data while its toggle is already on, the popup keeps the previous option. That happens with a reused row or a prefab that starts checked. If the toggle switches on before the row has any data, the handler throws instead. What is checked on screen must always match the option the popup will apply, or players can enchant with an option they did not pick.

Today the only path from a row to the popup is `OnToggleCurrent`. When `check` is true it calls `SendMessageUpwards("onSelectEnchantOption", data.opt)`. When the toggle turns off it does nothing. `InitUIData` only stores the new `InitData` and marks the row dirty so `DirtyUpdate` redraws the texts. Nothing in `InitUIData` looks at the toggle.

That is the gap. Unity's `Toggle` only fires `onValueChanged` when its value actually changes. So a row whose toggle is already on, and which then receives new data, never calls `OnToggleCurrent` again. The labels are redrawn for the new option, but the popup still holds whatever it stored last. The row's data can be replaced in two ways. The row object may be reused for a different option, or the prefab may be set to start checked. In the second case the popup never gets a message at all until the player clicks something else. In both cases the checked row and the stored choice disagree.

A concrete case: a row is checked and reported `eOption.MythicElement_Fire`, so the popup stores Fire. The row then gets data whose `opt` is `eOption.MythicElement_Water`. With the present lines, `szKind` shows the water element name and the toggle stays on, but no message goes out. The popup still applies Fire. With the new lines, `InitUIData` sees `toggle.isOn` and that Water differs from what this row last reported, so it sends `onSelectEnchantOption` with Water.

The second half of the same problem is ordering. If the toggle turns on before `InitUIData` has run, `data` is null and `data.opt` throws. A ToggleGroup or prefab state applied before the scroll list hands over the data could cause that. The row is checked, so the right outcome is to report the option once it is known, not to crash and not to drop the choice. In the new code the report step returns quietly while `data` is null. The later `InitUIData` then finds the toggle on and sends the message, so the choice is deferred rather than lost.

I considered the opposite approach: silently turn the toggle off whenever new data arrives. The screen would then never show a selection the popup lacks. But it throws away a selection the player or the prefab made on purpose, and setting `isOn` from code would fire `onValueChanged` anyway. Reporting the option that is visibly checked keeps the existing rule that a checked row is the chosen row. That rule is what the popup relies on.

To keep refreshes quiet, the row remembers what it last reported in `selectionSent` and `sentOpt`. `InitUIData` only reports when the toggle is on and either nothing has been sent since the toggle last turned on or the option differs from what was last sent. This matters because the popup probably reacts to each selection, so re-sending the same option on every redraw would be noise. `OnToggleCurrent(true)` always sends once the row has data, by passing `force`. A real toggle-on therefore keeps today's behaviour exactly, even if it repeats the last option. Turning the toggle off still sends nothing upward, but it clears `selectionSent` so the next time the row is checked it reports again.

Moving the send into one helper keeps the message name and the comment about `EnchantPopup` in a single place, with both paths going through it. The helper also guards against `data` being null. `InitUIData` guards `toggle` being null before reading `isOn`, because `Awake` fills it from `GetComponent<Toggle>()` and a prefab without a toggle would otherwise throw there. `eOption` is compared with `==`, which is safe since the row already switches on it as an enum.

One behaviour change is visible to callers. A row created through `scrollList.AddItem("Prefabs/EnchantChooseItem", ...)` whose toggle is already on now sends `onSelectEnchantOption` during `InitUIData`. That matches what the player sees. It does mean the message now comes from inside `AddItem`, so the row has to sit under the popup in the hierarchy by then for `SendMessageUpwards` to reach it. That is probably the case for a scroll list that parents the item before initialising it, but it still needs checking in the popup. Rows that start unchecked behave exactly as before: `InitUIData` sends nothing, and the first toggle-on sends the option once.

The doc comment on `OnToggleCurrent` says turning off sends nothing, and that stays true. I extend it to say the off case also forgets the last report, and that a toggle-on without data waits for `InitUIData`. The comment about the popup storing the option moves into the helper with the call. `DirtyUpdate`, the colour rules and the element mapping are untouched; this fix is only about when the selection message goes out.

A test should pin down four things. First, a row checked with one option and then given another option sends exactly one message carrying the new option. Second, re-initialising with the same option while still checked sends nothing. Third, a toggle that turns on before any data arrives neither throws nor sends, and the following `InitUIData` sends the option. Fourth, an on-off-on sequence sends on both turn-ons, and the turn-off sends nothing.

@@ -18,6 +18,10 @@
     }
 
     InitData data;
+    // The option this row last reported to the popup while checked, so a refresh with the same
+    // option does not repeat the message.
+    bool selectionSent;
+    fmCommon.eOption sentOpt;
     Text szKind;
     Text szValue;
     Toggle toggle;
@@ -29,10 +33,18 @@
         toggle = GetComponent<Toggle>();
     }
 
+    /// <summary>
+    /// A row can be handed new data while its toggle is already on (a reused row, or a prefab that
+    /// starts checked). The popup only learns of a choice through a toggle change, so in that case
+    /// the row reports its new option right away; otherwise the checked row and the stored choice
+    /// would disagree.
+    /// </summary>
     public override void InitUIData(object obj) {
         data = obj as InitData;
         SetDirty(true);
-
+        if (toggle != null && toggle.isOn) {
+            ReportSelection(false);
+        }
     }
 
     /// <summary>
@@ -81,13 +93,33 @@
 
 
     /// <summary>
-    /// Only a toggle turning on sends a message; turning off sends nothing.
+    /// Only a toggle turning on sends a message; turning off sends nothing to the popup and only
+    /// forgets what this row last reported. If the toggle turns on before the row has data, the
+    /// message waits for InitUIData.
     /// </summary>
     public void OnToggleCurrent(bool check) {
         if (check) {
-            // onSelectEnchantOption is found by name on this object and its ancestors;
-            // EnchantPopup stores the option as its current choice.
-            SendMessageUpwards("onSelectEnchantOption", data.opt);
+            ReportSelection(true);
+        } else {
+            selectionSent = false;
         }
     }
+
+    /// <summary>
+    /// Tells the popup that this row's option is chosen. Without force, nothing is sent when the
+    /// same option was already reported and the toggle has stayed on since.
+    /// </summary>
+    void ReportSelection(bool force) {
+        if (data == null) {
+            return;
+        }
+        if (!force && selectionSent && sentOpt == data.opt) {
+            return;
+        }
+        selectionSent = true;
+        sentOpt = data.opt;
+        // onSelectEnchantOption is found by name on this object and its ancestors;
+        // EnchantPopup stores the option as its current choice.
+        SendMessageUpwards("onSelectEnchantOption", data.opt);
+    }
 }
